When the module does not accept the switch from 9600 to 115200 baud, the whole upgrade stops, even if the loader is still answering at 9600 and could take the firmware at that speed. Callers should be able to opt in, through a settable `AllowInitialBaudRateFallback` that is off by default, to one more try at the switch and then a slower download at the initial rate. This must only happen when the module demonstrably still answers at that rate. The rate in use should be readable as `DownloadBaudRate`. With the option off, upgrades behave as they do now.

The upgrade runs as a fixed sequence in which any override that returns false stops everything. In forwarding mode the controller talks to the module at `LoaderInitialBaudRate`, which the constructor sets to 9600, and `ChangeBaudRate` then asks the loader to move to `LoaderRunningBaudRate`, which is 115200. Today that step has two results: either `Forward_ChangeBaudRate` succeeds and the message says the rate has changed, or it returns false and the sequence ends there.

That is stricter than it needs to be. The higher rate makes the download faster, but nothing in these lines makes it a condition for downloading at all. `BeforeDownload` already has a path that reopens the transparent link at `LoaderInitialBaudRate`, taken when `_IsChangeBaudRate` is false. So a slow download is a case the sequence already provides for, but a failed rate change can never reach it.

The difficulty is that a failed change is ambiguous. The comment in `Forward_ChangeBaudRate` says that a missing or non-OK response returns false. A non-OK reply suggests that the loader stays at 9600, whereas a missing one may mean that the command never arrived, or that the loader switched and only its answer got lost. Carrying on at 9600 in that last case would open the transparent link at a rate the loader no longer uses, and the download would probably fail later in a more confusing way.

I could make `Forward_ChangeBaudRate` tell the two kinds of failure apart and fall back only on a clear refusal. That changes a public method's result, and a garbled reply would probably still look like a refusal. Asking the module directly is better evidence. The controller is still in forwarding mode at the initial rate at that moment, so I can repeat the forwarded handshake. If the loader answers it, it is listening at 9600, whatever became of the rate command. If it stays silent, I return false, and the upgrade stops as it does today.

Because the handshake re-establishes a known state, a second try at the fast rate costs little. One disturbed telegram should not condemn the whole firmware to a link with a twelfth of the speed. I therefore allow two attempts, each followed by the confirming handshake if it fails, and settle for the initial rate only after the second. More attempts would mostly delay the outcome for a module that really refuses, since the reply to each rate command may take up to 2000 ms.

The pause matters here as well. `HandShake` sleeps 500 ms after a successful handshake before the rate command goes out. A repeated handshake is followed by either another rate command or the end of forwarding, so it deserves the same pause. I give that value a name and use it in both places, so the two pauses cannot drift apart. The first handshake keeps its 500 ms.

The option should be off unless a caller asks for it. A download at 9600 takes much longer, and an operator who expects the usual duration may prefer a clean failure and a fresh start. The pressure module updater constructs this class with a single address argument, and that call has to keep working and behaving as it does. A settable property does this without touching the constructor's parameters, and a caller that wants the fallback can set it right after construction.

The sequence also needs to remember which rate it ended up with. At present `BeforeDownload` works the rate out from `_IsChangeBaudRate`, which says what was intended, not what happened. Once the fallback exists, that guess is wrong in exactly the new case. I record the actual result in `DownloadBaudRate` and let `BeforeDownload` open the link with it. A public getter with a private setter lets a caller see that an upgrade ran slowly, while only this class decides the value.

That value must not leak from one run into the next. If an instance is used twice and the first run reached 115200, a fallback in the second run would otherwise still find 115200 recorded. `BeforeHandShake` therefore sets it back to the initial rate at the start of each run. The constructor sets it too, so reading it before any upgrade gives 9600 and not zero.

Take a module that accepts the command. Under the present lines `ChangeBaudRate` logs the change to 115200 and `BeforeDownload` starts transparent transmission at 115200. Under the new lines the first attempt succeeds, `DownloadBaudRate` becomes 115200, and the message and the transparent rate are the same. No extra handshake is sent, whether the option is on or off.

Now take a module that answers every rate command with a non-OK response but still replies to handshakes at 9600. At present `Forward_ChangeBaudRate(115200)` gives false, `ChangeBaudRate` returns false and no firmware is sent. With the option on, the first failure is followed by an answered handshake, the second likewise, `DownloadBaudRate` stays at 9600, and `StartTransparentTransmission` receives 9600. With the option off, the first failure returns false straight away, without a further telegram or message.

The existing special cases still come out right. Equal initial and running rates return before any command, and the recorded value is the initial rate, which is then also the running one. If `_IsChangeBaudRate` were false, nothing would touch the recorded value and the link would reopen at 9600, as the present branch does. Since equal rates never get as far as the negotiation, comparing `DownloadBaudRate` with `LoaderRunningBaudRate` afterwards is a reliable way to choose the log message.

One thing remains to be checked on real hardware. The confirmation relies on the loader answering a handshake after it has already completed one, which it probably does, but I cannot prove it from the code. If it does not, the fallback never applies and the upgrade fails somewhat later than now, which is safe. A rate reply that arrives very late could also be mistaken for a handshake answer, so it is worth watching the traffic for that.

A test should substitute the controller commands and pin down four outcomes. Acceptance gives 115200 and a single rate command. Refusal with the option off gives false after one command and no handshake. Refusal with the option on and answered handshakes gives two commands and a transparent link at 9600. A failed change followed by silence gives false with no second command. A further case should run one instance twice, fast and then refused, and expect 9600 the second time.

@@ -1,8 +1,11 @@
 /*
  * Upgrades a controller module with the V2 loader, normally through the controller's forwarding
  * mode. With _IsForward set, the handshake and the baud-rate change travel as forwarded telegrams
- * at 9600 baud. Forwarding is then exited and transparent transmission restarted at 115200 before
- * the loader downloads the firmware. The base class calls BeforeHandShake, HandShake,
+ * at 9600 baud. Forwarding is then exited and transparent transmission restarted at the loader's
+ * current rate, normally 115200, before the loader downloads the firmware. With
+ * AllowInitialBaudRateFallback set, a failed baud-rate change does not stop the upgrade as long as
+ * the module still answers at 9600. The change is tried once more, and after that the download
+ * runs at 9600. The base class calls BeforeHandShake, HandShake,
  * ChangeBaudRate, BeforeDownload and DownloadFirmware in that order, and each override returns
  * false to stop the sequence.
  */
@@ -22,6 +25,11 @@
         public const byte FORWARD_TRIGGER_BYTES = 32;
         public const byte FORWARD_TRIGGER_TIMEOUT_MILLISECONDS = 100;
 
+        // Pause after every successful handshake, before the next command is sent.
+        private const int HANDSHAKE_PAUSE_MILLISECONDS = 500;
+        // How often the baud-rate change is tried when the fallback is allowed.
+        private const int CHANGE_BAUD_RATE_ATTEMPTS = 2;
+
         private readonly CSTLoaderV2 _Loader;
         /// <summary>
         /// Both flags are readonly and set true, so the forwarding branches are the ones taken. The
@@ -34,19 +42,39 @@
         {
             _Loader = new CSTLoaderV2(_Client);
 
-            // The loader starts at 9600 and is switched to 115200 by ChangeBaudRate.
+            // The loader starts at 9600 and is switched to 115200 by ChangeBaudRate. It only stays
+            // at 9600 when the switch fails and AllowInitialBaudRateFallback is set.
             LoaderInitialBaudRate = 9600; //需为9600实际前面测试都为115200
             LoaderRunningBaudRate = 115200;
+            DownloadBaudRate = LoaderInitialBaudRate;
         }
 
         #region public
 
+        /// <summary>
+        /// Whether the upgrade may go on at the initial baud rate when the loader cannot be
+        /// switched to the running baud rate. Off by default, so a failed switch stops the
+        /// upgrade. Set it before the upgrade starts. It only matters in forwarding mode, and a
+        /// download at the initial rate takes considerably longer.
+        /// </summary>
+        public bool AllowInitialBaudRateFallback { get; set; }
+
+        /// <summary>
+        /// The baud rate the loader is running at, which is also the rate of the download. It is
+        /// the initial rate until the loader has confirmed the switch to the running rate.
+        /// </summary>
+        public int DownloadBaudRate { get; private set; }
+
         #endregion public
 
         #region protect override
 
         protected override bool BeforeHandShake()
         {
+            // Every run starts at the initial rate, also when this instance has already completed
+            // an upgrade at the running rate.
+            DownloadBaudRate = LoaderInitialBaudRate;
+
             if (_IsForward)
             {
                 if (!_ControllerCommands.EnterControllerForwardingMode(LoaderInitialBaudRate))
@@ -76,7 +104,7 @@
             }
             // A fixed 500 ms pause follows a successful handshake, before the baud-rate command is
             // sent.
-            System.Threading.Thread.Sleep(500);
+            System.Threading.Thread.Sleep(HANDSHAKE_PAUSE_MILLISECONDS);
 
             LogHelper.Info("Program", "握手成功");
             return true;
@@ -93,9 +121,14 @@
 
                 if (_IsChangeBaudRate)
                 {
-                    if (!Forward_ChangeBaudRate(LoaderRunningBaudRate))
+                    if (!Forward_NegotiateBaudRate())
                         return false;
-                    LogHelper.Info("Program", $"BaudRate changed to {LoaderRunningBaudRate}");
+
+                    // The two rates differ here, so the recorded one tells how it went.
+                    if (DownloadBaudRate == LoaderRunningBaudRate)
+                        LogHelper.Info("Program", $"BaudRate changed to {LoaderRunningBaudRate}");
+                    else
+                        LogHelper.Info("Program", $"BaudRate not changed, download runs at {DownloadBaudRate}");
                 }
             }
             return true;
@@ -109,14 +142,11 @@
                     return false;
                 LogHelper.Info("Program", $"控制板退出转发模式");
 
-                // The transparent link must match the loader's current rate. With
-                // _IsChangeBaudRate it reopens at 115200, otherwise at 9600.
-                int baudRate = LoaderInitialBaudRate;
-                if (_IsChangeBaudRate)
-                    baudRate = LoaderRunningBaudRate;
-                if (!_ControllerCommands.StartTransparentTransmission(baudRate))
-                    return false;
-                LogHelper.Info("Program", $"控制板进入透传模式，波特率：{baudRate}");
+                // The transparent link must match the loader's current rate. It reopens at 115200
+                // after a confirmed change, otherwise at 9600.
+                if (!_ControllerCommands.StartTransparentTransmission(DownloadBaudRate))
+                    return false;
+                LogHelper.Info("Program", $"控制板进入透传模式，波特率：{DownloadBaudRate}");
             }
             return true;
         }
@@ -168,6 +198,54 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Switches the loader to the running baud rate and records the result in
+        /// DownloadBaudRate. Returns false when the upgrade cannot go on at a known rate.
+        /// </summary>
+        private bool Forward_NegotiateBaudRate()
+        {
+            for (int attempt = 1; attempt <= CHANGE_BAUD_RATE_ATTEMPTS; attempt++)
+            {
+                if (Forward_ChangeBaudRate(LoaderRunningBaudRate))
+                {
+                    DownloadBaudRate = LoaderRunningBaudRate;
+                    return true;
+                }
+
+                // Without the fallback the first failure stops the upgrade.
+                if (!AllowInitialBaudRateFallback)
+                    return false;
+
+                LogHelper.Info("Program",
+                    $"BaudRate change to {LoaderRunningBaudRate} failed, attempt {attempt} of {CHANGE_BAUD_RATE_ATTEMPTS}");
+
+                // A missing reply leaves open whether the loader has switched. Only go on when it
+                // is known to be at the initial rate.
+                if (!Forward_ConfirmInitialBaudRate())
+                    return false;
+            }
+
+            // The loader has just answered at the initial rate, and DownloadBaudRate still holds
+            // that rate.
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the handshake while the controller still forwards at the initial baud rate. An
+        /// answer proves that the loader has not switched to another rate.
+        /// </summary>
+        private bool Forward_ConfirmInitialBaudRate()
+        {
+            if (!Forward_HandShake_HardReset())
+            {
+                LogHelper.Info("Program", $"Module does not answer at {LoaderInitialBaudRate} any more");
+                return false;
+            }
+
+            System.Threading.Thread.Sleep(HANDSHAKE_PAUSE_MILLISECONDS);
+            return true;
         }
 
         public bool Forward_ChangeBaudRate(int baudRate)
